Sending a notification center event is meant to end in true or false within the configured time limit, but the preparation steps escape that. If the API key lookup throws, the exception reaches the caller and an in-app event is never saved as failed. If the key lookup or the user and device lookups hang, the send hangs too, and again nothing is saved. Every event should come back as false when any step fails or the limit passes, with in-app events saved. The limit should cover the whole send, key lookup included, and nothing should be sent once it has passed during preparation.

RetryIfNeeded awaits authInfo.GetApiKey() before it touches retryPolicy. The policy is the only thing here that turns an exception into false or puts a limit on time, so the key lookup has neither protection. The summary above the method says so openly. That is a description of the gap, though, and not a reason for it, because the summary on PostInAppEvent promises that the event is saved on a missing key, a timeout or an exception.

That promise breaks in the simplest failure. In PostInAppEvent the check on success comes after the await of RetryIfNeeded. When GetApiKey throws, the await rethrows and the check is never reached, so the event is neither sent nor stored. A key lookup probably needs the network, at least some of the time, so it is likely to fail in just the conditions that saving failed events is for.

The second half of the problem is quieter. The timeout policy is created with only a number of seconds, which in Polly means the optimistic strategy: it cancels a token and relies on the delegate to notice. The metadata calls inside the delegates receive no token. The comment in PostInAppEvent says the lookups count against the timeout, and that is true of the clock, but nothing interrupts them. If one never completes, the delegate never completes, the timeout is never raised and the fallback never runs.

Two inputs make this concrete. Take an Open event with message id "m1" and a GetApiKey that throws HttpRequestException. Under the present lines the caller of PostInAppEvent gets that exception and nothing is saved. Under the new lines the exception is raised inside the policy, the fallback logs it and gives false, and the check on success leads to the save.

For the second, suppose DefaultCancellationTokenDelayInSeconds is 10, the key arrives after 4 seconds and the metadata lookup never finishes. Today the returned task never completes. With the change the token is cancelled 10 seconds after the start, the wait on the metadata ends with a cancellation, the timeout policy turns that into its rejection and the fallback gives false. The abandoned lookup may still be pending at that point, but nobody depends on it any more.

The obvious small alternative is to ask Polly for the pessimistic timeout strategy, which walks away from a delegate that ignores its token. I don't want that here, because the delegate would carry on in the background. A lookup that finished late would be followed by a client call, and unless the client rejected the cancelled token at once, an in-app event could be delivered after it had already been saved as failed. Giving up at the await inside the delegate stops the sequence there, so the client call after it is never started.

Another route is a try/catch around GetApiKey. It would deal with the thrown exception but not with a hang, and it would repeat what the fallback already does, logging included. Moving the lookup into the delegate reuses the existing handling, and an unsuccessful key still gives false without building metadata or calling the client.

To stop between preparing and sending, RetryIfNeeded has to know where that boundary is. At present each public method passes one handler that does both. I split it in two: one delegate that creates the metadata and one that sends it with the key, the metadata and the token. RetryIfNeeded then owns the order and the waiting, and the public methods only say what to build and which client method to call. The methods that build the metadata keep their signatures, which is less intrusive than threading a token through each of them. The public signatures stay as they are too.

The waiting goes into a small generic helper, WaitForLookup. It races the lookup against a completion source that the token triggers, then calls ThrowIfCancellationRequested before returning the lookup's result. Checking the token even when the lookup has completed matters: a lookup that finishes just as the limit passes, or one that blocks its thread before returning a task, must not lead on to a send. A lookup that fails in time still surfaces its own exception, because the final await rethrows it, so the log keeps the real cause. If an abandoned lookup fails later, its exception goes unobserved, which does not end the process by default.

There is a cost that callers can notice. The limit used to start only once the key was there, and now it covers key, metadata and send together. With a limit of 10, a key that takes 8 seconds followed by a send that takes 5 succeeds today and would come back as false after the change. I think a single limit for the whole operation is what the setting should mean, and giving the key a separate allowance would let the total reach twice the configured value. The other visible difference is that app start, connected and log-in events also report a failing key lookup as false where they now throw.

Several comments become wrong and need to follow: the one at the top of the file that has the key fetched before the policy runs, the summary of RetryIfNeeded, and the note in CreateRetryPolicy that the seconds are allowed per handler run. The order of the policies stays, with the fallback outside the timeout, since the rejection still has to be caught there.

Tests should pin down the outcomes and not the mechanism. A throwing GetApiKey should give false from all four public methods, and for an in-app event exactly one save. A metadata lookup that never completes, with a limit of one second, should give false soon after that second with no client call made, and completing the lookup afterwards should still cause none. An unsuccessful key should keep giving false without a client call, and a normal run should return the client's own answer, true or false.

@@ -1,7 +1,7 @@
 /*
  * Sends notification center events (in-app message actions, app start, connection and log-in)
  * through the notification center client, each wrapped the same way. Every public method hands a
- * delegate to RetryIfNeeded, which fetches the API key first and then runs the delegate once under
+ * pair of delegates to RetryIfNeeded, which fetches the API key and runs each of them once, all under
  * the timeout-plus-fallback policy built in the constructor. As a result, a send failure normally
  * comes back as false rather than as an exception. Payloads are assembled inside the delegate from
  * the user's external id and, for in-app events, the stored device id. Only in-app events are
@@ -58,17 +58,14 @@
 
     /// <summary>
     /// Saves the event with a fresh Guid whenever the result is false: a missing API key, a
-    /// timeout, an exception, a false client reply or an unrecognized event type.
+    /// timeout or an exception in any step (key lookup, metadata creation or send), a false client
+    /// reply or an unrecognized event type.
     /// </summary>
     public async Task<bool> PostInAppEvent(InAppEventType eventType, string messageId, long creationDate, string url)
     {
-      var success = await RetryIfNeeded(async (accessToken, cancellationToken) =>
-      {
-        // Metadata is built inside the delegate, so the user and device lookups count against the
-        // timeout and their exceptions become false.
-        var metadata = await CreateInAppNotificationEventMetadata(messageId, creationDate, url);
-        return await PostInAppEvent(eventType, accessToken, metadata, cancellationToken);
-      });
+      var success = await RetryIfNeeded(
+        () => CreateInAppNotificationEventMetadata(messageId, creationDate, url),
+        (accessToken, metadata, cancellationToken) => PostInAppEvent(eventType, accessToken, metadata, cancellationToken));
 
       if (!success)
       {
@@ -83,58 +80,64 @@
     /// </summary>
     public Task<bool> PostAppStartEvent(DateTimeOffset appStartDate)
     {
-      return RetryIfNeeded(async (accessToken, cancellationToken) =>
-      {
-        var eventMetadata = await GetUserUpdateEventMetadata(appStartDate);
-        var success = await client.PostUserUpdateEvent(accessToken, eventMetadata, cancellationToken);
-
-        return success;
-      });
+      return RetryIfNeeded(
+        () => GetUserUpdateEventMetadata(appStartDate),
+        (accessToken, eventMetadata, cancellationToken) => client.PostUserUpdateEvent(accessToken, eventMetadata, cancellationToken));
     }
 
     public Task<bool> PostConnectedEvent()
     {
-      return RetryIfNeeded(async (accessToken, cancellationToken) =>
-      {
-        var eventMetadata = await GetUserUpdateEventMetadata();
-        var success = await client.PostUserUpdateEvent(accessToken, eventMetadata, cancellationToken);
-
-        return success;
-      });
+      return RetryIfNeeded(
+        () => GetUserUpdateEventMetadata(),
+        (accessToken, eventMetadata, cancellationToken) => client.PostUserUpdateEvent(accessToken, eventMetadata, cancellationToken));
     }
 
     public Task<bool> PostLogInEvent(long creationDate)
     {
-      return RetryIfNeeded(async (accessToken, cancellationToken) =>
-      {
-        var eventMetadata = await CreateLogInEventMetadata(creationDate);
-        var success = await client.PostLogInEvent(accessToken, eventMetadata, cancellationToken);
-
-        return success;
-      });
-    }
-
-    /// <summary>
-    /// The key lookup runs outside the policy, so its exceptions are neither timed out nor caught
-    /// by the fallback; an unsuccessful key skips the handler and yields false.
-    /// </summary>
-    private async Task<bool> RetryIfNeeded(Func<string, CancellationToken, Task<bool>> handler)
-    {
-      var accessToken = await authInfo.GetApiKey();
-      var success = false;
-      if (accessToken.Success)
-      {
-        // CancellationToken.None is enough because the timeout policy passes its own token to the
-        // handler and cancels that one when the limit passes; client calls must observe it for the
-        // timeout to take effect.
-        success = await retryPolicy.ExecuteAsync(async (cancellationToken) =>
+      return RetryIfNeeded(
+        () => CreateLogInEventMetadata(creationDate),
+        (accessToken, eventMetadata, cancellationToken) => client.PostLogInEvent(accessToken, eventMetadata, cancellationToken));
+    }
+
+    /// <summary>
+    /// The key lookup, the metadata creation and the send all run under the policy, so they share
+    /// one time limit and an exception from any of them becomes false; an unsuccessful key skips
+    /// the other two steps and yields false.
+    /// </summary>
+    private Task<bool> RetryIfNeeded<TMetadata>(
+      Func<Task<TMetadata>> createMetadata,
+      Func<string, TMetadata, CancellationToken, Task<bool>> send)
+    {
+      // CancellationToken.None is enough because the timeout policy passes its own token to the
+      // delegate and cancels that one when the limit passes; client calls must observe it for the
+      // timeout to take effect, while WaitForLookup does so for the lookups, which take no token.
+      return retryPolicy.ExecuteAsync(async (cancellationToken) =>
+      {
+        var accessToken = await WaitForLookup(authInfo.GetApiKey(), cancellationToken);
+        if (!accessToken.Success)
         {
-          success = await handler(accessToken.Value, cancellationToken);
-          return success;
-        }, CancellationToken.None);
+          return false;
+        }
+
+        var metadata = await WaitForLookup(createMetadata(), cancellationToken);
+        return await send(accessToken.Value, metadata, cancellationToken);
+      }, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Stops waiting once the token is cancelled, even if the lookup itself never completes, so
+    /// that no later step starts after the time limit.
+    /// </summary>
+    private static async Task<T> WaitForLookup<T>(Task<T> lookup, CancellationToken cancellationToken)
+    {
+      var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+      {
+        await Task.WhenAny(lookup, cancelled.Task);
       }
 
-      return success;
+      cancellationToken.ThrowIfCancellationRequested();
+      return await lookup;
     }
 
     private async Task<bool> PostInAppEvent(InAppEventType eventType, string accessToken, InAppNotificationEventMetadata eventMetadata, CancellationToken cancellationToken)
@@ -155,7 +158,7 @@
 
     private IAsyncPolicy<bool> CreateRetryPolicy()
     {
-      // The option value is taken as whole seconds allowed per handler run.
+      // The option value is taken as whole seconds allowed per event, key lookup included.
       var timeoutPolicy = Policy.TimeoutAsync(this.appOptions.DefaultCancellationTokenDelayInSeconds);
       // Handle<Exception> catches everything, including the inner timeout's rejection, logs it and
       // substitutes false.
